Station text that is already written in the usual kilometre-plus-metres form, such as "12+345.678", is not understood when it is turned back into a formatted station. Today it silently becomes "0+000.000", as if the user had typed garbage. This happens easily when a value shown as a formatted station is copied back into the station field.

Station text should be accepted both as a plain number of metres and in the "km+metres" form, and should give the same station either way. Text that is still not a valid station should keep falling back to "0+000.000".

The string overload of FormatStation is the entry point for station text typed by a user. In the program it is called with the text of a TextBox, and its result becomes the content of the station button. It hands the text to double.TryParse and, on success, formats the number with the double overload. On failure it formats 0. The double overload splits the value into whole kilometres and metres and writes them as "{0}+{1}", with the metres padded by the "000.000" format. So 12345.678 is shown as "12+345.678".

The weakness is that these two directions do not agree. The program's own display form cannot be read back in. double.TryParse does not accept a plus sign in the middle of a number, so "12+345.678" fails to parse and the method returns "0+000.000". A user who copies a station from the report or from the button, or who simply types it the way stations are written in road design, loses the value without any hint. The fallback to zero is deliberate for unparsable text, but here the text is perfectly meaningful.

I want a single place that understands both spellings of a station. The string overload will go through it. I will make it a public TryParseStation extension on string, following the usual Try pattern: a bool result and the value in an out parameter that is 0 on failure. That keeps the fallback in FormatStation(string) exactly as it is. Making it public is reasonable because the same parsing is probably wanted wherever station text is read, for example in the cross section editor. Nothing forces other callers to use it, though.

I considered patching FormatStation(string) inline, for instance by stripping the plus sign before calling double.TryParse. That is wrong: "12+345.678" would become "12345.678" by accident, but "1+5" would become 15 instead of 1005. The metres part has to be scaled by the kilometre count, not glued to it. A dedicated parser also gives a natural home for the validation that the naive approach would skip.

The separator character appears in the format string of the double overload and will also be needed by the parser. I will lift it into a private constant, StationSeparator, and build the output with "{0}{1}{2}" from wholeKilometres, the constant and the padded metres. The produced text is identical to today's, character for character. The point is that formatting and parsing cannot drift apart if someone later changes the separator. The comment above that return, with its "12+345.678" example, stays true.

The parser trims the text and rejects null or blank input. It then looks for the separator. An index of zero or less means there is no kilometre mark. In that case the text goes to double.TryParse exactly as today, so every plain number with no separator after its first character that parses now still parses to the same value. That includes "+500", where the leading plus is a sign and double.TryParse already accepts it, and "NaN", which FormatStation still renders as an empty string.

When the separator sits after the first character, the text before it is the kilometre part and the text after it is the metres part. Each is trimmed, so "12 + 345.678" also works. A leading minus on the kilometre part is taken as the sign of the whole station: "-1+200" is -1200 and "-0+500" is -500. The minus has to be peeled off before parsing. Otherwise "-0" would parse to zero and the sign would be lost.

Validation is where the dedicated method earns its place. Both parts must be non-empty and must parse with double.TryParse. Both must also be finite: a metres part of "NaN" would slip through the range comparisons, because every comparison with NaN is false, so NaN and infinity are rejected explicitly. The kilometre count must be whole and not negative once the sign is removed, so "1.5+200" and "--1+200" fail. The metres must lie in the range from 0 up to but excluding 1000, so "1+1500" fails instead of quietly meaning 2500. A second plus sign stays inside the metres text, as in "1+2+3", and makes double.TryParse fail. Any of these failures returns false with station 0, and FormatStation(string) then shows "0+000.000" as it does today for bad input.

Parsing uses double.TryParse without an explicit culture, the same as the current code. A user on a comma-decimal culture who types "12+345,678" is therefore understood the same way a plain "12345,678" is understood today. I deliberately avoid adding System.Globalization and an invariant culture. That would change how plain numbers are read for those users, and the task does not ask for that.

Example one: the text "12+345.678". Under the present lines double.TryParse fails and the result is "0+000.000". Under the new lines the kilometre part is 12 and the metres part is 345.678. The station is 12 times 1000 plus 345.678, which is 12345.678, and formatting it gives "12+345.678" again, so the value survives the round trip. Example two: the text "2500". Both today and afterwards the separator is absent, the text parses to 2500, and the result is "2+500.000". Nothing changes for the input people already type.

Negative stations are a side note. The parser can produce them, and plain negative numbers could already reach the formatter before this change. How FormatStation(double) renders a negative value is a separate matter. Its kilometre and metres arithmetic is not designed for values below zero. I leave it untouched, because reshaping the output format is not what this task is about and could change what reports already contain.

The comment in FormatStation(string) currently says only that unparsable text falls back to station 0. I will extend it to say that both a plain number and an already formatted station are accepted, and keep the note about the "0+000.000" fallback, which is still accurate. The new method gets an XML doc comment in the file's style that names both accepted forms and explains the meaning of the out value on failure.

Tests should pin down several things. Plain numbers format exactly as before. "12+345.678" round-trips to the same text. Whitespace around the separator is tolerated. "-1+200" yields -1200. "+500" is treated as a plain 500. And "1.5+200", "1+1500", "1+-5", "1+", "+", "1+2+3" and "1+NaN" all make TryParseStation return false with station 0, which means FormatStation(string) gives "0+000.000". One further test should check that the double overload still produces identical output for a few values once the separator constant is used, since that overload feeds every station column in the reports.

@@ -19,6 +19,10 @@
     /// </summary>
     public static class ReportUtils
     {
+        /// <summary>
+        /// The character that separates kilometres from metres in a formatted station.
+        /// </summary>
+        private const char StationSeparator = '+';
 
         /// <summary>
         /// Calculates the slope percent and slope length between two alignment points.
@@ -105,7 +109,7 @@
             var wholeKilometres = Math.Truncate(kilometres);
             var metres = ((station / 1000) - (int)kilometres) * 1000;
 
-            return string.Format("{0}+{1}", wholeKilometres, metres.ToString("000.000"));
+            return string.Format("{0}{1}{2}", wholeKilometres, StationSeparator, metres.ToString("000.000"));
         }
 
         /// <summary>
@@ -115,12 +119,67 @@
         /// <returns>Addapted stationing</returns>
         public static string FormatStation(this string station)
         {
-            // Text that does not parse falls back to station 0, giving "0+000.000" rather than an
-            // empty string.
-            if (double.TryParse(station, out double sta))
+            // Both a plain number ("12345.678") and an already formatted station ("12+345.678")
+            // are accepted. Text that does not parse falls back to station 0, giving "0+000.000"
+            // rather than an empty string.
+            if (TryParseStation(station, out double sta))
                 return FormatStation(sta);
 
             return FormatStation(0);
+        }
+
+        /// <summary>
+        /// Parses a station - stationing text.
+        /// Accepts a plain number of metres or the "kilometres+metres" form produced by FormatStation.
+        /// </summary>
+        /// <param name="text">The station text</param>
+        /// <param name="station">The station value in metres, or 0 if the text does not parse</param>
+        /// <returns>True if the text holds a valid station</returns>
+        public static bool TryParseStation(this string text, out double station)
+        {
+            station = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            text = text.Trim();
+
+            // A separator at the very start is a sign, not a kilometre mark, so "+500" stays a
+            // plain number.
+            int separator = text.IndexOf(StationSeparator);
+            if (separator <= 0)
+                return double.TryParse(text, out station);
+
+            string kilometresText = text.Substring(0, separator).Trim();
+            string metresText = text.Substring(separator + 1).Trim();
+
+            // The kilometre part carries the sign of the whole station, so "-1+200" is -1200.
+            bool negative = kilometresText.StartsWith("-");
+            if (negative)
+                kilometresText = kilometresText.Substring(1).Trim();
+
+            if (kilometresText.Length == 0 || metresText.Length == 0)
+                return false;
+
+            if (!double.TryParse(kilometresText, out double kilometres) || !double.TryParse(metresText, out double metres))
+                return false;
+
+            if (double.IsNaN(kilometres) || double.IsInfinity(kilometres) || double.IsNaN(metres) || double.IsInfinity(metres))
+                return false;
+
+            // Kilometres must be a whole, non negative count and the metres must fit inside one
+            // kilometre, otherwise the text is ambiguous.
+            if (kilometres < 0 || kilometres != Math.Truncate(kilometres))
+                return false;
+
+            if (metres < 0 || metres >= 1000)
+                return false;
+
+            station = kilometres * 1000 + metres;
+            if (negative)
+                station = -station;
+
+            return true;
         }
 
         /// <summary>
